The OK button in the standing dialog reports success in cases where it should not. The alert for a bad score says it has to be a number between 0 and 99, yet 150 or -5 goes into the standings list without complaint. When an edited standing is no longer in that list, nothing is changed, but the dialog still signals ok, so the user's edit vanishes silently. OK should accept only scores within the stated range, for new and existing standings alike, and should tell the user when the standing being edited cannot be found instead of signalling success.

The OK handler ends by emitting a script that calls `ok()`, and the comment above it says this tells the client that the session list now holds the change. That signal is only worth something if everything before it has really succeeded. In two cases it has not: a score outside the advertised range gets through, and an edit whose key matches nothing falls out of the loop and reaches the same `ok()`.

The score case comes from relying on `int.Parse` for the whole check. The parse sits in a `try`, and the `catch` shows "Invalid score. Has to be a number between 0 and 99." But the only thing that triggers it is an exception, and `int.Parse` throws for text that is not an integer or does not fit an `int`, not for an integer that is merely too large for a score. Nothing in these lines compares the result with 0 or 99. It is possible that assigning `Score.Value` enforces something of its own, which would have to be checked, but the handler should not depend on that for a rule it states itself.

Concretely, "150" today parses, is assigned to the temporary standing and goes on to be added or copied into the list. "-5" does the same. With the range tested, both get the alert and the handler returns before it touches the list. "0" and "99" must still be accepted, because the message reads as inclusive, so the comparisons are `>=` and `<=`. "abc" and "7.5" are refused now and stay refused.

I want the limits in one place, so they become two constants beside the page's mode field, and the alert text is built from them. The resulting sentence is word for word what it is today; the difference is that the check and the message can no longer drift apart. These strings are hard-coded English already, and moving them to resources is a separate matter that would need new resource entries.

For the parsing I prefer a small helper around `int.TryParse` to throwing an exception from inside the existing `try` just to reach its `catch`. The overload without a style argument follows the same integer rules and current culture as `int.Parse(string)`, so surrounding spaces and a leading sign are treated as before, and an overflowing number still ends in the alert. One subtle shift is that the assignment to `Score.Value` now happens outside any `catch`. With a value already known to be between 0 and 99 I expect no exception there, and if one did occur, a misleading message about the number would be the wrong way to show it.

The edit case is a loop with no memory. It walks the list under `___strat__StandingsBeingEdited`, copies name and score wherever the key equals `StandingKey`, and then continues regardless. Suppose the list holds keys "A" and "B" and the request carries "C": the body of the `if` never runs, the list is untouched, and `ok()` goes out anyway. The header comment says the page already closes itself when the standing cannot be found on first load, but the list can probably change between that load and the click, for instance through another window on the same session.

Moving the loop into a method that returns whether anything matched lets the handler branch on the answer. I keep the full walk instead of stopping at the first hit, because the present loop updates every standing with a matching key and I have no reason to narrow that. For key "C" the method returns false, the user gets an alert saying the standing is no longer in the list, and the handler returns without emitting `ok()`. For key "A" it returns true and the script goes out as it does now.

I considered two other answers to a missing key. Adding the standing to the list would bring back something that may have been removed on purpose, and it would be created without the old key. Emitting `window.close();` would lose the typed text with no explanation, which is hardly better than today. An alert follows what the handler already does for a bad score.

There is one visible consequence for existing data. If a standing already holds a score such as 150, a user who opens it only to correct its name now has to bring the score into range before OK goes through. That follows from the rule the dialog states, and I think it is right to enforce it for edits as well as additions. Scores already stored are not altered by themselves.

A test should pin the boundaries: "0" and "99" accepted, "-1" and "100" refused with the list unchanged, in both add and edit mode. It should also cover an edit with a matching key, where name and score are updated and `ok()` is emitted, and one with an unknown key, where the list stays as it was and no `ok()` appears. The header comment needs to mention the refusal path too, since it currently describes `ok()` as the only ending.

@@ -4,8 +4,9 @@
  * resolves the parent through DefineParent. On first load it fills the textboxes from the existing
  * standing or from a new blank one, and writes a window.close script when the parent or standing
  * can't be found. OkButton_Click checks the inputs and writes them into the standings list held in
- * session, then emits a script calling ok(). OnInit must set the resource manager before Page_Load
- * uses it.
+ * session, then emits a script calling ok(). Input it refuses, or an edited standing that is no
+ * longer in the list, gets an alert and no ok(). OnInit must set the resource manager before
+ * Page_Load uses it.
  */
 using System;
 using System.Data;
@@ -41,6 +42,11 @@
         /// so the click handler sees the right mode.
         /// </summary>
         string CurrentMode = "edit";
+        /// <summary>
+        /// Lowest and highest score the dialog accepts; the alert for a bad score quotes both.
+        /// </summary>
+        private const int MinimumScore = 0;
+        private const int MaximumScore = 99;
         protected string interfaceStringStandingDetails = "";
         protected string interfaceStringStanding = "";
         protected string interfaceStringScore = "";
@@ -165,6 +171,33 @@
         }
 
 
+        /// <summary>
+        /// True when the text is a whole number within the accepted score range.
+        /// </summary>
+        private static bool TryReadScore(string text, out int score)
+        {
+            return int.TryParse(text, out score) && score >= MinimumScore && score <= MaximumScore;
+        }
+
+        /// <summary>
+        /// Copies name and score into every standing in the session list whose key matches, and
+        /// returns whether there was one.
+        /// </summary>
+        private bool UpdateStandings(string key, OpportunityStanding source)
+        {
+            bool found = false;
+            foreach (OpportunityStanding standing in (OpportunityStandingList)Session["___strat__StandingsBeingEdited"])
+            {
+                if (standing.Key == key)
+                {
+                    standing.Name.Value = source.Name.Value;
+                    standing.Score.Value = source.Score.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
@@ -198,35 +231,27 @@
             }
 
             standingWithInfo.Name.Value = StandingName.Text;
-            try
-            {
-                // Text that int.Parse rejects, such as "abc" or "7.5", lands in the catch and
-                // shows the alert.
-                standingWithInfo.Score.Value = int.Parse(StandingScore.Text);
-            }
-            catch
-            {
-                message = "Invalid score. Has to be a number between 0 and 99.";
+            int score;
+            // Text that is no whole number, such as "abc" or "7.5", gets the same alert as a
+            // number outside the range, such as "150".
+            if (!TryReadScore(StandingScore.Text, out score))
+            {
+                message = "Invalid score. Has to be a number between " + MinimumScore + " and " + MaximumScore + ".";
                 SessionVars.Alert(this, message);
                 return;
             }
+            standingWithInfo.Score.Value = score;
 
             if (CurrentMode == "add")
             {
                 ((OpportunityStandingList)Session["___strat__StandingsBeingEdited"]).Add(standingWithInfo);
             }
-            else // Mode == "edit"
-            {
-                // Every standing whose key matches is updated. If none matches, the list stays
-                // unchanged and ok() is still sent.
-                foreach (OpportunityStanding standing in (OpportunityStandingList)Session["___strat__StandingsBeingEdited"])
-                {
-                    if (standing.Key == StandingKey)
-                    {
-                        standing.Name.Value = standingWithInfo.Name.Value;
-                        standing.Score.Value = standingWithInfo.Score.Value;
-                    }
-                }
+            else if (!UpdateStandings(StandingKey, standingWithInfo)) // Mode == "edit"
+            {
+                // Nothing was changed, so ok() must not be sent.
+                message = "The standing was not saved. It is no longer in the list.";
+                SessionVars.Alert(this, message);
+                return;
             }
 
             // Tells the client script that the session list now holds the change.
